A few item senders do not tell the caller what really happened. Dragging an item into or out of the magic box, and breaking down a crystal, return true even when the network layer reports that the send failed. Equipping a bound item on a mercenary does the same. For an unbound item the mercenary is picked only when the bind check calls back, so switching the viewed mercenary meanwhile equips the wrong one. These senders should return the real send result, and the item should go to the mercenary in view when equipping was requested. While the bind check is unanswered, the equip call should still return true.

The contract I start from is the one the header comment states for this class: a sender builds one message, sends it, and the result is returned as is. The two magic box senders, the crystal breakdown sender and the mercenary equip sender all break it. Each calls SendNetMessage as a bare statement and then answers true on its own authority, so a caller that tests the bool learns nothing about the send.

The magic box drag is the clearest case. Inside the loop, once a free entry is found, the message gets that entry's pos and the item id, goes to SendNetMessage, and the method returns true. The comment beside it even admits that true means only that a message was built. Suppose the free entry has pos 3, the item id is 5001, and SendNetMessage returns false. Under the present lines the caller gets true; with the result returned directly, it gets false. If SendNetMessage returns true, both versions give true.

The method already returns false when no free entry exists, so after the change false has two causes: nothing was sent because the box is full, or the send itself failed. I accept that. In both cases the item has not been placed as far as the client knows, which is what a caller deciding whether to update its own view needs. A caller that shows a box-full message on false would show it for a failed send too, and that still has to be checked. I record both meanings in the method's summary.

Returning from inside the loop stays right. The first free entry is the only one that should be tried, and going on to the next one after a failed send would turn one drag into several requests for different positions. So the result goes straight out at that point, success or failure.

Dragging back to the bag is simpler. It fills pos from CurDragPos, sets item_id to -1, sends under the same opcode and returns true. There is no search and no second meaning for false, so returning the send result is the whole fix. The message stays the same, which matters because the server probably relies on that -1 to mean removal.

The crystal breakdown sends the raw long as the generic payload, and I leave that alone even though it looks different from its neighbours: wrapping it would change what goes over the wire, which is not the problem here. Only the return value changes. ItemOperator calls this one with item.m_lItemID as a plain statement and ignores the bool, so it behaves as before.

The mercenary equip sender has the same fault on its bound branch and a second one on the unbound branch. For a bound item, MercenaryEquipOn runs immediately, but it returns void, so the send result is lost. For an unbound item, MercenaryEquipOn is handed to ClientOperator.CheckIfItemIsBind as a callback, and it reads Client.MercenaryMgr.ViewMercenarySlotId only when that callback runs.

That late read is a real targeting error. Say slot 2 is in view when the player asks to equip an unbound weapon, and before the check is answered the view moves to slot 4. The present code builds the message with slot 4, so the item goes to a mercenary the player did not choose for it. With the slot copied on entry, the message carries 2 whatever the view does afterwards. For a bound item the two readings coincide, since nothing happens between them.

I considered having the callback compare the current slot with the one at the call and give up if they differ. That would avoid the wrong target, but it would silently drop a request the player has just confirmed. Sending to the slot chosen at the start does what was asked. If that slot has been emptied or refilled in the meantime, the server has to judge the request, as it probably does for any slot the client names.

To carry the slot, MercenaryEquipOn takes it as a parameter and returns the send result. The callback becomes a small lambda that holds the copied slot and passes along the item it receives. I leave its parameter untyped so that it fits whatever delegate the method group already fits. A static field for the pending slot would also work, but a second equip request would overwrite the first one's slot, whereas each closure keeps its own. MercenaryEquipOn has no access modifier, so it is private to the class, and its changed signature does not reach callers outside it.

The unbound branch needs a decision about its return value, because there may be no send to report yet. I keep a local that starts as true and let the callback overwrite it with the real result. If CheckIfItemIsBind invokes the callback before returning, the caller gets what the send reported. If the answer comes later, or never, the caller gets true, as today. Returning false for a pending check would make an ordinary confirmation look like a failure.

A result that arrives after the method has returned cannot reach the caller through a bool. The late callback still writes to the captured local, which nobody reads by then, and that is harmless. Reporting it would take a completion callback on the public method, which is a larger change than this fault calls for. The summary says plainly that true may mean the check is still open.

I leave the cast in MercenaryEquipOn as it is. The callback receives a CItemProto, the as cast turns it into a CItem, and another type still ends in an exception when m_lItemID is read. The opcode, the message type and the 15032 argument stay the same too. Several comments do become false, namely the ones that say true is always returned, that the send result is discarded, and that the slot is read when the callback runs, so I rewrite them along with the code. The header gains a sentence on the equip sender, since it is the request that can finish after its call returns.

Tests should pin the outcomes with a network layer that can be made to fail. With it returning false, an insertion into a free entry, a drag to the bag, a crystal breakdown and a bound equip should each return false, and with it returning true each should return true. For an unbound item, the test should hold the callback, move ViewMercenarySlotId from 2 to 4, run the callback and expect slot 2 in the message. It should also expect true from the call while the callback is held, and false when the callback runs at once and the send fails.

@@ -8,7 +8,10 @@
  * weapon group reads Client.GodWeaponMgr.CurWeaponID, skill level-up reads
  * Client.RoleSkills.SelectSkillID, and the magic box pair reads Client.MagicBoxManager. That state
  * must be set before the call. The bullet sender is the exception to this pattern: it serializes a
- * struct to bytes and hands them to Client.BroadCastMessage.
+ * struct to bytes and hands them to Client.BroadCastMessage. The mercenary equip sender can finish
+ * after its call has returned, because an unbound item goes through a bind check first. It copies
+ * the viewed slot when it is called, so a later change of view does not change the target, and it
+ * returns true while that check is still open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -214,6 +217,11 @@
     #endregion
     #region  新魔魂匣数据
 
+    /// <summary>
+    /// Puts the item into the first free slot of the magic box. Returns what SendNetMessage
+    /// reports for that one request. False therefore means either that the box has no free slot,
+    /// in which case nothing is sent, or that the send failed.
+    /// </summary>
     public static bool SendMagicBoxDragItem(long itemId)
     {
         // Scans MagicData from index 0 up to ItemCount minus one and takes the first entry whose
@@ -228,35 +236,34 @@
                 // number sent can differ from i.
                 ptMsg.pos = Client.MagicBoxManager.MagicData[i].pos;
                 ptMsg.item_id = itemId;
-                Client.NetWork.SendNetMessage<C2SPandoraBoxAddItem>(NetOpcodes_C2SEnum.C2S_PANDORABOX_CHANGE, ptMsg);
-                // The send result is not checked here, so true means only that a free slot was
-                // found and a message was built for it.
-                return true;
+                // Only the first free slot is tried. A failed send is reported to the caller and
+                // does not move on to the next free slot.
+                return Client.NetWork.SendNetMessage<C2SPandoraBoxAddItem>(NetOpcodes_C2SEnum.C2S_PANDORABOX_CHANGE, ptMsg);
             }
         }
         // Reached only when every entry up to ItemCount holds an item; nothing is sent in that
         // case.
         return false;
     }
+    /// <summary>
+    /// Takes the dragged item out of the magic box and returns whatever SendNetMessage reports.
+    /// </summary>
     public static bool SendMagicBoxDragToBag()
     {
         // Reuses the add-item message for the slot in CurDragPos, with item_id -1 in place of a
-        // real item id. CurDragPos must already hold the dragged slot. True is returned whatever
-        // the send reports.
+        // real item id. CurDragPos must already hold the dragged slot.
         C2SPandoraBoxAddItem ptMsg = new C2SPandoraBoxAddItem();
         ptMsg.pos = Client.MagicBoxManager.CurDragPos;
         ptMsg.item_id = -1;
-        Client.NetWork.SendNetMessage<C2SPandoraBoxAddItem>(NetOpcodes_C2SEnum.C2S_PANDORABOX_CHANGE, ptMsg);
-        return true;
+        return Client.NetWork.SendNetMessage<C2SPandoraBoxAddItem>(NetOpcodes_C2SEnum.C2S_PANDORABOX_CHANGE, ptMsg);
     }
     #endregion
     #region 水晶
     public static bool SendCrystalDeCompose(long msg)
     {
-        // Sends the long itself as the generic payload, with no wrapper message. True is returned
-        // regardless of the send result.
-        Client.NetWork.SendNetMessage<long>(NetOpcodes_C2SEnum.C2S_ENCHANT_STONE_BREAKDOWN, msg);
-        return true;
+        // Sends the long itself as the generic payload, with no wrapper message, and returns the
+        // send result.
+        return Client.NetWork.SendNetMessage<long>(NetOpcodes_C2SEnum.C2S_ENCHANT_STONE_BREAKDOWN, msg);
     }
     public static bool SendStoneEmbed(long ItemId, long EquipId)
     {
@@ -863,35 +870,46 @@
     /// 使伙伴装备武器
     /// </summary>
     /// <param name="item">物品</param>
+    /// <returns>
+    /// The send result once the request has gone out. True as well while the bind check of an
+    /// unbound item is still open, although nothing has been sent by then.
+    /// </returns>
     public static bool SendMercenaryEquipOn(CItem item)
     {
-        // Bound items are sent at once. Unbound items go through ClientOperator.CheckIfItemIsBind
-        // with MercenaryEquipOn as the callback, so the send may happen later or not at all. True
-        // is returned in both cases.
+        // The slot is copied here, once, so the item goes to the mercenary that was in view when
+        // the equip was requested, even if the view changes before the bind check calls back.
+        int slot = Client.MercenaryMgr.ViewMercenarySlotId;
+        // Bound items are sent at once.
         if (item.m_bBind)
         {
-            MercenaryEquipOn(item);
+            return MercenaryEquipOn(slot, item);
         }
-        else
+        // Unbound items go through ClientOperator.CheckIfItemIsBind, so the send may happen during
+        // this call, later, or not at all. The result stays true unless the callback has already
+        // run and replaced it with the real one.
+        bool result = true;
+        ClientOperator.CheckIfItemIsBind(item, itemEquip =>
         {
-            ClientOperator.CheckIfItemIsBind(item, MercenaryEquipOn, 15032, null);
-        }
-        return true;
-    }
-    static void MercenaryEquipOn(CItemProto itemEquip)
-    {
-        // The callback receives a CItemProto, and the as cast needs a CItem. Any other type yields
-        // null, and reading m_lItemID then throws.
+            result = MercenaryEquipOn(slot, itemEquip);
+        }, 15032, null);
+        return result;
+    }
+    /// <summary>
+    /// Builds and sends the equip request for the given slot and returns whatever SendNetMessage
+    /// reports. The slot is an argument because this can run from the bind check callback, when
+    /// the viewed mercenary may no longer be the one the item is meant for.
+    /// </summary>
+    static bool MercenaryEquipOn(int slot, CItemProto itemEquip)
+    {
+        // The bind check callback hands over a CItemProto, and the as cast needs a CItem. Any
+        // other type yields null, and reading m_lItemID then throws.
         CItem item = itemEquip as CItem;
         C2SMercenaryEquipOn msg = new C2SMercenaryEquipOn();
-        // The slot is read when the callback runs, not when SendMercenaryEquipOn was called, so
-        // changing the viewed mercenary in between changes the target.
-        msg.slot = Client.MercenaryMgr.ViewMercenarySlotId;
+        msg.slot = slot;
         PBLong pbItemID = new PBLong();
         pbItemID.long_value = item.m_lItemID;
         msg.itemId = pbItemID;
-        // The send result is discarded because the callback returns void.
-        Client.NetWork.SendNetMessage<C2SMercenaryEquipOn>(NetOpcodes_C2SEnum.C2S_MERCENARY_EQUIP_ON, msg);
+        return Client.NetWork.SendNetMessage<C2SMercenaryEquipOn>(NetOpcodes_C2SEnum.C2S_MERCENARY_EQUIP_ON, msg);
     }
 
     public static bool SendMercenarySkillUseItem(int itemID)
